In the retail-versus-returns statistic, a view bound to a row goes stale as soon as one of the row's retail or return values is set. The combined quantity, amount, preferential, deposit and score, and the return rate, are worked out from those values, yet nothing announces that they have changed. The screen can then show a new returned quantity beside an old total and an old rate. Whenever a stored value is set, every figure that depends on it should be announced as changed too. The figures themselves and the existing announcements must stay as they are.

Each row keeps its retail and return values in backing fields, and each setter stores the value and then calls OnPropertyChanged with its own name. Qty and its companions are expressions over those fields, and so is ReturnRate. They have no setter, so there is no place where their own names are ever passed to OnPropertyChanged. The header comment admits this openly: a bound view shows the new values only when it happens to read them again.

That is a real gap and not just a documented quirk. The arithmetic is right at every moment, because the expressions read the current fields. What is missing is the signal. A listener that reacts to ReturnQty has no way to learn that Qty and ReturnRate moved with it, unless it knows the formulas of this class, and a general-purpose binding does not know them.

Take a row with RetailQty 8 and ReturnQty 2. Qty reads 10 and ReturnRate reads 25. Now ReturnQty is set to 3. Today the setter raises the single name ReturnQty. Anyone who reads Qty afterwards gets 11, and ReturnRate gives 37.5, but a cell that waits for a notification keeps showing 10 and 25. After the change the same assignment raises ReturnQty, Qty and ReturnRate in that order, and a listener that reads on each one gets 3, 11 and 37.5.

The amounts behave the same way with a shorter list. With RetailAmount 500.00 and ReturnAmount 80.00 the total is 580.00, as the comment on the combined figures says. Setting RetailAmount to 600.00 makes the total 680.00 on the next read, but only RetailAmount is announced at present. With the new setter, RetailAmount is followed by Amount, so the total cell is told to read again and finds 680.00.

The dependencies are small and fixed. Each of the five combined figures has exactly two inputs, one retail and one return field, and ReturnRate has two, both quantities. That makes ten setters that feed something. The two quantity setters feed two figures each, and the other eight feed one each. Setters of values that go into no combined figure, such as the averages, have nothing further to announce, so I leave them alone.

I put the extra calls straight into the setters. The other option is a map from a stored name to its dependent names, consulted by an override of OnPropertyChanged. That would keep the setters to one line, but it moves the knowledge away from the field it concerns, and it leans on how the inherited method is declared, which I would have to check first. For twelve extra calls, a plain list in each setter is easier to read and to verify.

Another option is to turn the combined figures into stored values that the setters keep up to date. I reject that because it creates a second copy of each number that can drift from its parts, and because a stored property would need a setter, which changes how rows are filled from outside. Computing on read is correct already. Only the announcement is lacking, so only the announcement should change.

Order matters a little. The field is assigned before any call, so a handler that reads Qty or ReturnRate while it is being notified sees the new value and never the old one. The property's own name still comes first, which means a listener that cares only about that name gets it at the same point as now. The quantity setters then raise Qty before ReturnRate, the same order on both sides.

The zero case needs no special handling in the setters. ReturnRate gives -1 when the retail quantity is 0, so a row that goes from RetailQty 8 and ReturnQty 2 to RetailQty 0 moves from 25 to -1. The RetailQty setter raises ReturnRate regardless, and the view reads -1. Going from 0 back to a positive quantity works the same way, with the rate returning to a real percentage.

I keep raising on every assignment, including one that stores the value already held. The setters do that today for their own names, and a check for equality would silence notifications that some listener may count on. The price is that a dependent figure is sometimes announced without having moved, for instance when ReturnQty is set to 3 twice. A repeated read is harmless, and the expressions are cheap.

When both quantities are updated one after the other, a listener sees an intermediate rate that mixes the new retail quantity with the old returned one. From 8 and 2, setting RetailQty to 10 announces a rate of 20, and setting ReturnQty to 5 then announces 50. That is true of the row at each moment, and the last notification leaves the right figure, so I see no need to batch anything.

The statistics page fills its rows by deserializing text into a BindingList of this type. No property gains or loses a setter and no public name is new, so the same text gives the same rows. Filling all ten inputs makes twelve more calls per row, most likely before anything listens to it. One thing still has to be checked: whether the inherited OnPropertyChanged does more with a name than raise the event, such as recording it as a modified column, since names without a setter will now arrive there.

The comments must follow. The header sentence about raising no notification becomes false, so it has to describe the new rule: a setter that feeds a computed figure announces that figure as well. The comment on the combined figures should add that a future figure needs the same call in the setter of every field it reads, because nothing enforces this. The one on ReturnRate should name its two inputs, so that nobody adds the call to an amount setter.

A test should subscribe to a row, set each of the ten inputs in turn and compare the full ordered list of names raised: three for each quantity, two for each of the others. It should also read the figures inside the handler, which pins down that the field is stored first. The step from 25 to 37.5 and the step to -1 make good value checks. One more case, setting an input to the value it already has, should confirm that the same names are still raised.

@@ -2,8 +2,10 @@
  * Holds one product-and-specs row of a statistic that sets retail against returns. For each side
  * it stores quantity, amount, preferential, deposit and score, plus averages and the product
  * class. Setters of stored values call the inherited OnPropertyChanged with their own name. The
- * combined figures and ReturnRate are computed from the backing fields on every read and raise no
- * notification of their own, so a bound view shows their new values only when it reads them again.
+ * combined figures and ReturnRate are computed from the backing fields on every read and have no
+ * setter. Each setter that feeds one of them therefore raises the change of that figure as well,
+ * after its own name and with the new value already stored, so a bound view that reads the figure
+ * on the notification gets the new result.
  */
 using System;
 using Pellelor.Db.Model.Base.Product;
@@ -28,7 +30,13 @@
         public int RetailQty
         {
             get { return _retailqty; }
-            set { _retailqty = value; OnPropertyChanged("RetailQty"); }
+            set
+            {
+                _retailqty = value;
+                OnPropertyChanged("RetailQty");
+                OnPropertyChanged("Qty");
+                OnPropertyChanged("ReturnRate");
+            }
         }
 
         public decimal AverageRetailPrice
@@ -40,55 +48,101 @@
         public decimal RetailAmount
         {
             get { return _retailamount; }
-            set { _retailamount = value; OnPropertyChanged("RetailAmount"); }
+            set
+            {
+                _retailamount = value;
+                OnPropertyChanged("RetailAmount");
+                OnPropertyChanged("Amount");
+            }
         }
 
         public decimal RetailPreferential
         {
             get { return _retailpreferential; }
-            set { _retailpreferential = value; OnPropertyChanged("RetailPreferential"); }
+            set
+            {
+                _retailpreferential = value;
+                OnPropertyChanged("RetailPreferential");
+                OnPropertyChanged("Preferential");
+            }
         }
 
         public decimal RetailDeposit
         {
             get { return _retaildeposit; }
-            set { _retaildeposit = value; OnPropertyChanged("RetailDeposit"); }
+            set
+            {
+                _retaildeposit = value;
+                OnPropertyChanged("RetailDeposit");
+                OnPropertyChanged("Deposit");
+            }
         }
 
         public decimal RetailScore
         {
             get { return _retailscore; }
-            set { _retailscore = value; OnPropertyChanged("RetailScore"); }
+            set
+            {
+                _retailscore = value;
+                OnPropertyChanged("RetailScore");
+                OnPropertyChanged("Score");
+            }
         }
 
         public int ReturnQty
         {
             get { return _returnqty; }
-            set { _returnqty = value; OnPropertyChanged("ReturnQty"); }
+            set
+            {
+                _returnqty = value;
+                OnPropertyChanged("ReturnQty");
+                OnPropertyChanged("Qty");
+                OnPropertyChanged("ReturnRate");
+            }
         }
 
         public decimal ReturnAmount
         {
             get { return _returnamount; }
-            set { _returnamount = value; OnPropertyChanged("ReturnAmount"); }
+            set
+            {
+                _returnamount = value;
+                OnPropertyChanged("ReturnAmount");
+                OnPropertyChanged("Amount");
+            }
         }
 
         public decimal ReturnPreferential
         {
             get { return _returnpreferential; }
-            set { _returnpreferential = value; OnPropertyChanged("ReturnPreferential"); }
+            set
+            {
+                _returnpreferential = value;
+                OnPropertyChanged("ReturnPreferential");
+                OnPropertyChanged("Preferential");
+            }
         }
 
         public decimal ReturnDeposit
         {
             get { return _returndeposit; }
-            set { _returndeposit = value; OnPropertyChanged("ReturnDeposit"); }
+            set
+            {
+                _returndeposit = value;
+                OnPropertyChanged("ReturnDeposit");
+                OnPropertyChanged("Deposit");
+            }
         }
 
         public decimal ReturnScore
         {
             get { return _returnscore; }
-            set { _returnscore = value; OnPropertyChanged("ReturnScore"); }
+            set
+            {
+                _returnscore = value;
+                OnPropertyChanged("ReturnScore");
+                OnPropertyChanged("Score");
+            }
         }
 
         public string ProductClass
@@ -108,6 +162,9 @@
         /// RetailQty 10 and ReturnQty 2 give Qty 12, and RetailAmount 500.00 and ReturnAmount 80.00
         /// give Amount 580.00. No sign is applied here, so whatever sign the returned values carry
         /// goes into the total.
+        /// Setting either part also raises the change of the total: ReturnAmount raises
+        /// "ReturnAmount" and then "Amount". A figure added here needs the same call in the setter
+        /// of every field it reads.
         /// </summary>
         public int Qty => _retailqty + _returnqty;
 
@@ -124,6 +181,8 @@
         /// so the division never runs. The quotient is taken in double, passed through
         /// getValue&lt;decimal&gt; and rounded to two places with midpoints away from zero. For
         /// example, 3 returned of 8 sold gives 37.5, and 1 of 3 gives 33.33.
+        /// RetailQty and ReturnQty are its only inputs, so only their setters raise its change,
+        /// each after the change of Qty. That includes a step to or from the -1 of an unsold row.
         /// </summary>
         public decimal ReturnRate => _retailqty != 0 ? decimal.Round(((double)_returnqty / (double)_retailqty * 100).getValue<decimal>(), 2, MidpointRounding.AwayFromZero) : -1;
 
